Opening the filter cell of the byte index or bit number column in the symbol grid fails during editor setup and logs an error. These filters should open cleanly, accept numbers beyond any single symbol's limits, and ignore the mouse wheel, so users can filter by address.

Both spin editor branches read their limits from e.Row.DataBoundItem cast to CSymbolGridItemPhys. That is right for a row that holds a symbol, but the filter row most likely has nothing bound, so the cast gives null and reading ByteIndexMin or BitNoMax throws. The header comment says such exceptions end up in the main form's log viewer, so merely clicking into a filter cell produces an error entry. The setup also stops halfway: the byte index editor gets no limits, the bit number editor gets only its minimum of 0, and neither reaches the line that switches off EnableMouseWheel.

The header comment already describes the filter row as a separate case for dropdown editors, so I want the same distinction for spin editors, made by testing whether e.Row is a GridViewFilteringRowInfo. Testing the cast result for null instead would also silence a data row bound to something unexpected, and that should keep surfacing as an error. Leaving the limits alone in the filter row is another choice, but then the range depends on whatever the editor already carries, possibly from a previously edited row if the grid reuses instances. I prefer to set it explicitly.

For the byte index the filter range becomes decimal.MinValue to decimal.MaxValue, since nothing here tells me a lower bound common to all symbols. For the bit number the existing minimum of 0 stays and only the maximum opens up. A filter value that matches no symbol is harmless. If the columns define limits of their own, the filter row now overrides them, which still has to be checked against the grid setup.

Take a data row with ByteIndexMin 0 and ByteIndexMax 3: it gets 0 to 3 before and after. A data row with BitNoMax 7 likewise keeps 0 to 7. In the filter row, the byte index editor today throws at the first limit; afterwards it takes 12 without complaint and the wheel no longer alters it. A test should pin down both data row ranges, the open filter ranges, the disabled wheel in each case, and that opening either filter cell writes nothing to the log.

@@ -4,7 +4,8 @@
  * rows get their selection handlers, some also a VisualItemFormatting handler, each detached and
  * then re-attached, plus a cleared selection, no mouse-wheel scrolling and a column-specific popup
  * width. Dropdown editors in the filter row only have their data source removed. Spin editors take
- * their limits from the row's own bound item. Any exception during setup is caught and written to
+ * their limits from the row's own bound item, except in the filter row, where the range is not
+ * tied to any symbol. Any exception during setup is caught and written to
  * the main form's log viewer instead of propagating.
  */
 using System;
@@ -84,10 +85,17 @@
                     // null and the resulting exception is logged by the catch below.
                     if (e.ActiveEditor is GridSpinEditor) {
                         GridSpinEditor editor = e.ActiveEditor as GridSpinEditor;
-                        // Converted to decimal because the spin editor's bounds are decimal
-                        // values.
-                        editor.MinValue = (decimal)((e.Row.DataBoundItem as CSymbolGridItemPhys).ByteIndexMin);
-                        editor.MaxValue = (decimal)((e.Row.DataBoundItem as CSymbolGridItemPhys).ByteIndexMax);
+                        // The filter row stands for no single symbol, so its range is left open.
+                        if (e.Row is GridViewFilteringRowInfo) {
+                            editor.MinValue = decimal.MinValue;
+                            editor.MaxValue = decimal.MaxValue;
+                        }
+                        else {
+                            // Converted to decimal because the spin editor's bounds are decimal
+                            // values.
+                            editor.MinValue = (decimal)((e.Row.DataBoundItem as CSymbolGridItemPhys).ByteIndexMin);
+                            editor.MaxValue = (decimal)((e.Row.DataBoundItem as CSymbolGridItemPhys).ByteIndexMax);
+                        }
                         ((RadSpinElement)editor.EditorElement).EnableMouseWheel = false;
                     }
                 }
@@ -97,8 +105,13 @@
                     if (e.ActiveEditor is GridSpinEditor) {
                         GridSpinEditor editor = e.ActiveEditor as GridSpinEditor;
                         editor.MinValue = (decimal)0;
-                        // With BitNoMax 7, the spinner allows bits 0 through 7.
-                        editor.MaxValue = (decimal)((e.Row.DataBoundItem as CSymbolGridItemPhys).BitNoMax);
+                        if (e.Row is GridViewFilteringRowInfo) {
+                            editor.MaxValue = decimal.MaxValue;
+                        }
+                        else {
+                            // With BitNoMax 7, the spinner allows bits 0 through 7.
+                            editor.MaxValue = (decimal)((e.Row.DataBoundItem as CSymbolGridItemPhys).BitNoMax);
+                        }
                         ((RadSpinElement)editor.EditorElement).EnableMouseWheel = false;
                     }
                 }
